The window tests cover a first install, a start with nothing to download, and one cancelled download. Two launches a player will commonly make are untested: updating over an older installed game, and starting again after a cancelled download. They are also hard to test soundly, because status texts, progress values and game starts pile up across every window a test opens, so a check on a later launch can pass on what an earlier one left behind. Cover both cases, and make each launch's checks count only what that launch did. Keep every existing check.

The tests that exist open a window, wait for it to close and then look at what was noted. The notes live in two lists on the test class, one for status texts and one for progress values, and the game starts come from a log file that grows through the whole test. That suits a test with a single window. It stops being sound as soon as a test opens a second one, and the launches I want to cover are mostly about a second window.

The gaps themselves are plain. The first test installs the served version, deletes staging and starts again. The second installs 0.1.0, closes the window partway through the download and checks that 0.1.0 is still there. Nothing lets an update run to its end over 0.1.0, and nothing opens a window after the cancelled one. A cancel that keeps the old game but somehow blocks the next update would pass everything.

If I simply add those cases on top of the shared lists, the checks become weak. The status list is cleared by hand between the two windows of the first test, but the progress list is not. That does no harm today, because no progress check follows the second window. A retry after a cancel needs exactly such a check, and it would be reading values from both windows.

Take a cancelled window whose bar reaches 35 and stays there. The timer notes 35, the click on Close follows, and the final value is appended after the window closes, so the list holds 35, 35. Suppose the next window's bar jumps from 0 straight to 100 with no partial value seen. The list becomes 35, 35, 0, 100, 100. The check for a value strictly between 0 and 100 finds 35 and passes, although the retry itself never showed any partial progress.

With a separate record for each launch, the same retry has only 100, 100. Its first 0 equals what LastOrDefault gives for an empty list, so it is not noted; then comes the sampled 100 and the appended final value. The check for a partial value fails, which is the right answer. For a retry that goes through 35 and 80 the record is 35, 80, 100, 100, and the check passes on that launch's own evidence.

The same example shows that the remark above the sampling line is only true of the first window in a test. It says a starting 0 is never recorded because the list is empty, but a second window begins with a list that already ends in some other value, so its 0 is recorded. Giving every window an empty list makes the remark true again without touching its wording.

So Open should hand back what its window did. I add a small nested class, Launch, with the status texts, the progress values and the starts, and Open creates one each time and returns it. The two fields go away. The alternative suggested by the present code is to clear both lists at the top of Open, which is shorter. But then a test could not hold on to the cancelled launch while looking at the next one, and the meaning of the fields would depend on which call came last.

Game starts need slightly different treatment, since they come from a file and not from the window. Open counts the lines in the log before it queues the window and keeps only the lines after that count once the window has closed. After two launches that each start the game, the whole log has two lines, so asking it for a single line throws, while each launch's own share has exactly one. I leave the Starts method as it is, because the total is still worth checking where a test already does so.

I read the log after the wait and after the check that no exception came back from the UI thread. The present tests also read it as soon as Open returns, so I am not adding a new assumption about when the game writes its line. If opening fails, the failure is reported first, and nothing is returned that could be mistaken for a finished launch.

The expectations for a completed update should be the same wherever one is tested, so I gather them in AssertUpdated: the three status texts in order, a partial progress value, a last value of 100, the served version installed, and one start from that version's folder. These are the checks the first test makes now, moved without loosening. The launch that finds nothing to download gets AssertStartedWithoutDownload in the same way. It also says which version started, where the present test only counts two starts in total.

The first new case installs 0.1.0 and lets the update run. Its value lies mostly in the start: the line in the log has to end in the served version's folder, so a launcher that installs the update but still starts 0.1.0 fails. I expect the same three status texts as on a first install. The window probably does not word them differently when an older game is present, but that is the one expectation here that the existing tests do not already establish.

The second new case goes through three launches. The first is cancelled and must leave 0.1.0 installed with nothing started. The second must look like any completed update, judged only on its own record. The third must show nothing but the update check and start the served version, which proves that what the retry installed is taken as current. At the end the log must hold two lines in total, since the cancelled launch adds none.

I leave out two neighbouring cases. One is cancelling when no game is installed at all: the only cancel text these tests establish says the installed game was kept, and I would have to guess what the window says or does without one. The other is what the bar shows when there is nothing to download, which no present check states. Pinning either from a guess would make the tests an obstacle instead of a description.

Installing 0.1.0 is now needed in three tests, so it becomes InstallOlder, and the cancel test uses it too while keeping its own checks on the last status, the version, the staging folder and the absence of starts. The message for a window that stays open moves to the launch's own status texts, so it lists only where that window stopped. The description at the top of the file also has to say that Open returns a result for one window.

@@ -4,7 +4,8 @@
  * constructor first reads the version the server offers, so the expected download text can name
  * it, and points FENVOVIO_DEMO_LOG at a per-test file that Starts reads back. Open queues a window
  * onto the shared UI thread, samples it with a timer until it closes, and blocks the test thread
- * until then.
+ * until then. It returns what that one window showed and started, so a test can open several
+ * windows in a row and check each launch by itself.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,8 +30,6 @@
         /// </summary>
         readonly UpdateEngine engine = new UpdateEngine(TestRelease.Temp(), TestRelease.Origin);
         readonly string log = Path.Combine(TestRelease.Temp(), "game.log");
-        readonly List<string> status = new List<string>();
-        readonly List<int> progress = new List<int>();
         readonly string served;
 
         public LauncherWindowTests()
@@ -52,6 +51,17 @@
         string[] Starts() => File.Exists(log) ? File.ReadAllLines(log) : new string[0];
 
         /// <summary>
+        /// What one window showed, and the game starts it caused, from opening until it closed.
+        /// </summary>
+        sealed class Launch
+        {
+            public readonly List<string> Status = new List<string>();
+            public readonly List<int> Progress = new List<int>();
+            /// <summary>Only the log lines of this launch, not those of earlier ones.</summary>
+            public string[] Starts;
+        }
+
+        /// <summary>
         /// Mono's WinForms posts every await continuation through one control made on the first
         /// thread that used it, so all windows run on this one thread.
         /// </summary>
@@ -67,9 +77,15 @@
             thread.Start();
         }
 
-        /// <summary>Runs the window until it closes, noting each status text and progress value.</summary>
-        void Open(bool closeMidDownload = false)
-        {
+        /// <summary>
+        /// Runs the window until it closes, and returns the status texts, progress values and game
+        /// starts of this launch alone.
+        /// </summary>
+        Launch Open(bool closeMidDownload = false)
+        {
+            var launch = new Launch();
+            // The log grows over the whole test, so the lines already there are counted first.
+            int earlier = Starts().Length;
             Exception failure = null;
             var closed = new ManualResetEventSlim();
             ui.Add(() =>
@@ -83,7 +99,7 @@
                     Label text = window.Controls.OfType<Label>().Last();
                     ProgressBar bar = window.Controls.OfType<ProgressBar>().Single();
                     Button close = window.Controls.OfType<Button>().Single(b => b.Text == "Close");
-                    text.TextChanged += delegate { status.Add(text.Text); };
+                    text.TextChanged += delegate { launch.Status.Add(text.Text); };
                     using (var timer = new System.Windows.Forms.Timer { Interval = 10 })
                     {
                         timer.Tick += delegate
@@ -92,7 +108,7 @@
                             // the last one, e.g. 35, 80, 100. LastOrDefault gives 0 on an empty
                             // list, so a starting 0 is never recorded, and changes between ticks
                             // are missed.
-                            if (progress.LastOrDefault() != bar.Value) progress.Add(bar.Value);
+                            if (launch.Progress.LastOrDefault() != bar.Value) launch.Progress.Add(bar.Value);
                             // The flag is cleared before the click, so the close happens once, at
                             // the first tick that sees download progress.
                             if (closeMidDownload && bar.Value > 0) { closeMidDownload = false; close.PerformClick(); }
@@ -101,36 +117,56 @@
                         Application.Run(window);
                     }
                     // The bar's final value is appended after the window closes, even if it
-                    // repeats the last sample, so progress.Last() is always the end value.
-                    progress.Add(bar.Value);
+                    // repeats the last sample, so Progress.Last() is always the end value.
+                    launch.Progress.Add(bar.Value);
                 }
                 catch (Exception error) { failure = error; }
                 closed.Set();
             });
             // The message lists the statuses seen so far, which shows where the window stopped.
-            Assert.True(closed.Wait(TimeSpan.FromMinutes(2)), "the window stayed open: " + string.Join(" | ", status));
+            Assert.True(closed.Wait(TimeSpan.FromMinutes(2)), "the window stayed open: " + string.Join(" | ", launch.Status));
             // Exceptions on the UI thread are caught there and brought to the test thread for this
             // assert.
             Assert.Null(failure);
+            launch.Starts = Starts().Skip(earlier).ToArray();
+            return launch;
+        }
+
+        /// <summary>Installs 0.1.0, so that the served version is an update over an older game.</summary>
+        void InstallOlder()
+        {
+            var installed = new TestRelease("0.1.0");
+            engine.Install(installed.Parse(), installed.Zip, CancellationToken.None);
+        }
+
+        /// <summary>Checks a launch that downloaded, installed and started the served version.</summary>
+        void AssertUpdated(Launch launch)
+        {
+            Assert.Equal(new[] { "Checking for updates…", "Downloading version " + served + "…", "Verifying and installing the update…" }, launch.Status);
+            Assert.Contains(launch.Progress, value => value > 0 && value < 100);
+            Assert.Equal(100, launch.Progress.Last());
+            Assert.Equal(served, engine.Installed().Version);
+            Assert.EndsWith(Path.Combine("versions", served), launch.Starts.Single());
+        }
+
+        /// <summary>Checks a launch that found the served version installed and only started it.</summary>
+        void AssertStartedWithoutDownload(Launch launch)
+        {
+            Assert.Equal(new[] { "Checking for updates…" }, launch.Status);
+            Assert.Equal(served, engine.Installed().Version);
+            Assert.EndsWith(Path.Combine("versions", served), launch.Starts.Single());
         }
 
         [Fact]
         public void Window_updates_starts_the_game_and_closes_then_a_second_start_skips_the_download()
         {
-            Open();
-            Assert.Equal(new[] { "Checking for updates…", "Downloading version " + served + "…", "Verifying and installing the update…" }, status);
-            Assert.Contains(progress, value => value > 0 && value < 100);
-            Assert.Equal(100, progress.Last());
-            Assert.Equal(served, engine.Installed().Version);
-            Assert.EndsWith(Path.Combine("versions", served), Starts().Single());
+            AssertUpdated(Open());
 
             // Deleting staging shows that a second run downloads nothing: only the check status
             // appears, staging is not created again, and the game still starts a second time.
             string staging = Path.Combine(engine.Root, "staging");
             Directory.Delete(staging, true);
-            status.Clear();
-            Open();
-            Assert.Equal(new[] { "Checking for updates…" }, status);
+            AssertStartedWithoutDownload(Open());
             Assert.False(Directory.Exists(staging));
             Assert.Equal(2, Starts().Length);
         }
@@ -140,14 +176,39 @@
         {
             // An older version is installed first, so the cancelled download has a game to fall
             // back to. The test expects the server to offer a newer download over it.
-            var installed = new TestRelease("0.1.0");
-            engine.Install(installed.Parse(), installed.Zip, CancellationToken.None);
-            Open(closeMidDownload: true);
-            Assert.Equal("Cancelled safely. Your installed game was kept.", status.Last());
+            InstallOlder();
+            Launch cancelled = Open(closeMidDownload: true);
+            Assert.Equal("Cancelled safely. Your installed game was kept.", cancelled.Status.Last());
             Assert.Equal("0.1.0", engine.Installed().Version);
             // Staging may remain as a folder but must hold no partial files.
             Assert.Empty(Directory.GetFiles(Path.Combine(engine.Root, "staging")));
             Assert.Empty(Starts());
         }
+
+        [Fact]
+        public void Update_over_an_older_version_starts_the_new_one()
+        {
+            // The start must come from the served version's folder, not from the 0.1.0 one that
+            // was there before.
+            InstallOlder();
+            AssertUpdated(Open());
+        }
+
+        [Fact]
+        public void Start_after_a_cancelled_download_completes_the_update()
+        {
+            InstallOlder();
+            Launch cancelled = Open(closeMidDownload: true);
+            Assert.Equal("0.1.0", engine.Installed().Version);
+            Assert.Empty(cancelled.Starts);
+
+            // The retry has to show the whole update itself; the progress of the cancelled launch
+            // does not count towards it.
+            AssertUpdated(Open());
+
+            // The version that the retry installed is taken as current by the launch after it.
+            AssertStartedWithoutDownload(Open());
+            Assert.Equal(2, Starts().Length);
+        }
     }
 }
